The main menu's Android back button and scene changes do not behave like a finished menu. Back always opens the exit panel. It does this even when the settings panel is open, when the exit panel is already showing (it only plays the click again), and while a scene is fading out. The player-selection button is not protected against repeated presses and can start a second fade and load alongside a play press. Back should close whatever panel is open and otherwise offer the exit panel. Nothing should react once a scene change has begun, and every scene change from the menu should start only once.

Today `Update` checks for the Android back button, which Unity delivers as `KeyCode.Escape`, and on every press calls `OpenExitScreen`. That method plays the button sound and sets `ExitScreen` active. Nothing looks at what else is on screen. The settings panel is opened and closed by `OpenSettingsScreen` and `CloseSettingsScreen`, and the exit panel by `OpenExitScreen` and `CloseExitScreen`. Each of these only toggles `SetActive` on its `GameObject` and plays the click.

This causes three problems. First, if the player has the settings panel open and presses back, the exit panel appears on top of settings and settings stays open underneath, so back never dismisses what the player is looking at. Second, if the exit panel is already open, a second back press calls `SetActive(true)` again. That changes nothing visible, but it plays another click, and the player is stuck until they find the close button. On Android the usual expectation is that back closes the dialog. Third, once a play button has been pressed the menu is fading out, but back still opens the exit panel in the middle of the transition.

The scene-change side has a matching gap. `PlayLevelsMode` and `PlaySurvivalMode` both check `StartLoadNextScene`, set it, record `SessionStartScene` and `CurrentGameMode`, and call `LoadNextScene`, so a second tap on either does nothing. `LoadPlayerSelection` skips all of this, and its own doc comment says so: it neither checks nor sets the flag. Tapping the player-selection button twice therefore starts two `Fader.Instance.FadeIn(...).LoadLevel(...).FadeOut(...)` chains. Tapping it and then a play button starts two loads towards different scenes. Which one wins depends on the fader, and neither outcome is intended.

The fix turns the back button into a small navigation rule and makes `StartLoadNextScene` the one flag that every scene change from this menu honours. I handle back in a separate method rather than inline in `Update`, because it needs several branches. When a transition is under way (`StartLoadNextScene` is true), back does nothing. Otherwise, if the exit panel is active, back closes it through `CloseExitScreen`. If the settings panel is active, back closes it through `CloseSettingsScreen`. If neither is showing, back opens the exit panel as it does today. Going through the existing open and close methods keeps the click sound the same as pressing the on-screen buttons.

I check the exit panel before the settings panel. If both are active, the exit panel is the one most likely raised last and drawn on top: with the new rule, back only opens it when nothing else is showing, so the only way to get both is the exit panel being opened over settings. I am inferring that from the panel flow, not from any sibling order I can check. Either way, each back press now closes exactly one panel, which is the behaviour that matters.

For the play handlers I fold the shared body into one private method that takes the `GameMode`. `PlayLevelsMode` and `PlaySurvivalMode` stay public with the same names, because they are almost certainly wired to buttons in the scene, and each becomes a one-line call. The shared method keeps the exact order the handlers use now: return early if `StartLoadNextScene` is set, play the click, set the flag, set `SessionStartScene` to `CurrentScene`, set `CurrentGameMode`, then call `LoadNextScene`. The result is identical; it just stops the two handlers from drifting apart.

`LoadNextScene` keeps its switch choosing between `NextScene` and `SurvivalModeScene`. Its fader branch, with the loading-screen case that stores `NextSceneToLoad` and loads `Scenes.LoadingScreen`, is identical to the branch in `LoadPlayerSelection`. I move that branch into one private routine that takes the target `Scenes` value, and both callers use it. The comment about the loading screen reading `NextSceneToLoad` moves with it unchanged.

`LoadPlayerSelection` then gets the same guard as the play handlers: return if `StartLoadNextScene` is set, otherwise set it and load `Scenes.PlayerSelection` through the shared routine. I deliberately do not add `ButtonPressed` here. The current method plays no sound, and adding one would be a change nobody asked for. It also still does not touch `SessionStartScene` or `CurrentGameMode`, as today. Its doc comment currently says it does not check or set the flag, which becomes false, so I rewrite it to say it shares the flag with the play handlers but plays no click.

There is also a gap in the panels during a transition. With the flag in place, back is already ignored, but the on-screen settings and exit buttons can still be tapped while the fade runs. I give `OpenSettingsScreen` and `OpenExitScreen` the same early return when `StartLoadNextScene` is set, so no panel pops up over a fading menu. I leave the close methods alone: closing a panel during a fade is harmless, and blocking it could leave a panel stuck open if the fade were slow. `ExitGame`, the store, share and purchase buttons keep their current behaviour, since none of them starts a scene load from this menu.

The flag never needs resetting. The menu object is probably destroyed when the next scene loads; only `BGCanvas` and the chosen particle object are passed to `DontDestroyOnLoad`. A new visit to the menu therefore creates a new instance with `StartLoadNextScene` false. I add a short summary on the field saying that it now guards every scene change and the menu's input, and I update the file's header comment. The header currently says only the two play handlers share the flag, and it does not mention the back-button rule.

Some concrete cases. With the settings panel open and nothing loading, one back press today leaves `SettingsScreen` active, makes `ExitScreen` active and plays one click. Under the new rule it makes `SettingsScreen` inactive, leaves `ExitScreen` inactive and plays one click. With nothing open, two back presses today leave the exit panel open and play two clicks. Now the first press opens it and the second closes it, still two clicks. Tapping player selection twice with `EnableLoadingScreen` true today sets `NextSceneToLoad` to `PlayerSelection` twice and starts two fader chains to `LoadingScreen`. Now the first tap starts one chain and the second tap returns at the guard.

Some edge cases. Pressing a play button and then player selection now loads only the play target, and the reverse order loads only player selection. Either way it is the first press that wins, which matches what the play handlers already promise each other. With `EnableSurvivalMode` false, `PlaySurvivalMode` behaves exactly as before, because that question is outside this change. The example scene setup only assigns `BGCanvas`, `SelectBG` and `SelectPS`, none of which this touches, and `Awake` is untouched too.

A play-mode test should pin down the back rule by setting the panels active directly and calling the back handling path through `Update` with a simulated escape press. The test can also call the public methods directly. It should confirm that opening settings and then simulating back leaves both panels inactive, and that back twice from an empty menu ends with `ExitScreen` inactive. It should also confirm that after `PlayLevelsMode`, both `LoadPlayerSelection` and `OpenSettingsScreen` leave state unchanged, with `SettingsScreen` still inactive and `NextSceneToLoad` still holding the play target when the loading screen is enabled.

@@ -3,8 +3,10 @@
  * alive across scene loads, and destroys the copies kept by an earlier visit. It then sets up the
  * game and ads, skipping the ad and banner on first launch. The public methods are button handlers
  * for level or survival play, sharing, rating, the settings and exit panels, purchases, progress
- * reset and vibration. The two play handlers share the StartLoadNextScene flag, so only the first
- * press loads a scene. LoadNextScene picks the target scene from the game mode and goes through
+ * reset and vibration. The play handlers and the player-selection handler share the
+ * StartLoadNextScene flag, so only the first press of any of them loads a scene. On Android, the
+ * back button closes an open panel before it offers the exit panel and is ignored once a load has
+ * started. LoadNextScene picks the target scene from the game mode, and every load goes through
  * the loading screen when that is enabled.
  */
 using VoxelBusters.NativePlugins;
@@ -32,6 +34,10 @@
     private bool EnableAd;
     private float FadeDuration = 0.5f;
     private int SequenceID;
+    /// <summary>
+    /// Set by the first scene change from this menu. Once set, no other scene change starts, panels
+    /// no longer open and the back button is ignored.
+    /// </summary>
     private bool StartLoadNextScene = false;
     private AdTypes AdType;
     private Scenes CurrentScene;
@@ -112,6 +118,33 @@
         // On Android, the back button arrives as KeyCode.Escape.
         if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
         {
+            HandleBackButton();
+        }
+    }
+
+    /// <summary>
+    /// The back button closes the exit panel if it is open, otherwise the settings panel, and only
+    /// opens the exit panel when no panel is showing. It does nothing once a scene load has started.
+    /// </summary>
+    void HandleBackButton()
+    {
+        if (StartLoadNextScene)
+        {
+            return;
+        }
+
+        if (ExitScreen.activeSelf)
+        {
+            CloseExitScreen();
+        }
+
+        else if (SettingsScreen.activeSelf)
+        {
+            CloseSettingsScreen();
+        }
+
+        else
+        {
             OpenExitScreen();
         }
     }
@@ -152,32 +185,29 @@
 
     public void PlayLevelsMode()
     {
-        if (!StartLoadNextScene)
-        {
-            ButtonPressed();
-            StartLoadNextScene = true;
-
-            GameManager.Instance.SessionStartScene = CurrentScene;
-
-            GameManager.Instance.CurrentGameMode = GameMode.LevelMode;
-
-            LoadNextScene();
-        }
+        StartGame(GameMode.LevelMode);
     }
 
     public void PlaySurvivalMode()
     {
-        if (!StartLoadNextScene)
-        {
-            ButtonPressed();
-            StartLoadNextScene = true;
-
-            GameManager.Instance.SessionStartScene = CurrentScene;
-
-            GameManager.Instance.CurrentGameMode = GameMode.SurvivalMode;
-
-            LoadNextScene();
-        }
+        StartGame(GameMode.SurvivalMode);
+    }
+
+    void StartGame(GameMode mode)
+    {
+        if (StartLoadNextScene)
+        {
+            return;
+        }
+
+        ButtonPressed();
+        StartLoadNextScene = true;
+
+        GameManager.Instance.SessionStartScene = CurrentScene;
+
+        GameManager.Instance.CurrentGameMode = mode;
+
+        LoadNextScene();
     }
 
     public void ShareGame()
@@ -216,6 +246,11 @@
 
     public void OpenSettingsScreen()
     {
+        if (StartLoadNextScene)
+        {
+            return;
+        }
+
         ButtonPressed();
         SettingsScreen.SetActive(true);
     }
@@ -228,6 +263,11 @@
 
     public void OpenExitScreen()
     {
+        if (StartLoadNextScene)
+        {
+            return;
+        }
+
         ButtonPressed();
         ExitScreen.SetActive(true);
     }
@@ -320,32 +360,37 @@
                 break;
         }
 
+        LoadThroughFader(LoadScene);
+    }
+
+    /// <summary>
+    /// Shares StartLoadNextScene with the play handlers, so it starts no load once any scene change
+    /// has begun, and a repeated press loads the scene only once. Unlike them, it plays no button
+    /// sound.
+    /// </summary>
+    public void LoadPlayerSelection()
+    {
+        if (StartLoadNextScene)
+        {
+            return;
+        }
+
+        StartLoadNextScene = true;
+
+        LoadThroughFader(Scenes.PlayerSelection);
+    }
+
+    /// <summary>
+    /// Fades to the given scene, going through the loading screen when EnableLoadingScreen is set.
+    /// </summary>
+    void LoadThroughFader(Scenes LoadScene)
+    {
         if (EnableLoadingScreen)
         {
             // The loading screen reads NextSceneToLoad to know which scene to load asynchronously.
             GameManager.Instance.NextSceneToLoad = LoadScene;
 
             Fader.Instance.FadeIn(FadeDuration).LoadLevel(Scenes.LoadingScreen.ToString()).FadeOut (FadeDuration);
-        }
-
-        else
-        {
-            Fader.Instance.FadeIn(FadeDuration).LoadLevel(LoadScene.ToString()).FadeOut(FadeDuration);
-        }
-    }
-
-    /// <summary>
-    /// Unlike the play handlers, this does not check or set StartLoadNextScene.
-    /// </summary>
-    public void LoadPlayerSelection()
-    {
-        Scenes LoadScene = Scenes.PlayerSelection;
-
-        if (EnableLoadingScreen)
-        {
-            GameManager.Instance.NextSceneToLoad = LoadScene;
-
-            Fader.Instance.FadeIn(FadeDuration).LoadLevel(Scenes.LoadingScreen.ToString()).FadeOut(FadeDuration);
         }
 
         else
